Linear effect works assume the key-time table and the key-value table have matching lengths, but nothing enforces it, and effect data can disagree. With more times than complete keys, interpolation reads past the end of the key table and throws mid-effect. With more value floats than times, the held final value comes from the end of the value table, so the effect jumps at the end. A randomized table whose length is not a multiple of three throws during setup. Wanted: use only the keys that are complete and have a time, with no crash and no jump. A table with no such key may still fail as it does today.

The linear works keep two parallel tables. m_ratios holds the key times. m_keys holds the key values, three floats per key for position, rotation and scale, and four for color. GetValue3 and GetValue4 use both tables, but they take their sizes from different places. The search and the interpolation count segments from m_ratios.Length. The clamp for ratios at or past the last time takes its key from key_num, which is m_values.Length, so it counts back from the end of the value table. When the tables agree, these two give the same key. When they do not, they diverge, and nothing checks that they agree.

Take the case of more times than keys: ratios { 0, 0.5, 1 } with six value floats, which is two keys. Ratio 1 clamps to key_num - 3 = 3 and gives (3, 3, 3) with values { 1, 1, 1, 3, 3, 3 }. Ratio 0.75 lands in segment 1. i becomes 3, and the code reads m_keys[6], which is past the end, so the work throws on every frame of the second half. Now the opposite case: ratios { 0, 1 } with nine floats { 0,0,0, 3,0,0, 9,9,9 }. Ratio 0.99 interpolates between keys 0 and 1 and gives x = 2.97. Ratio 1 jumps to the last three floats, (9, 9, 9), a key the interpolation never reaches.

The base Init has a third form of the same problem. With ranges, it walks m_values three floats at a time up to sz and reads i + 1 and i + 2 on each step. If sz is not a multiple of three, the last step reads past the end and Init throws before the effect even starts.

I want one idea of "usable keys" shared by both readers: the smaller of the time count and the number of complete keys of the given stride in m_keys. A small protected helper that takes the stride computes this, so GetValue3 passes 3 and GetValue4 passes 4. Each reader then uses that count for everything. The last-key clamp tests m_ratios[num - 1] and reads the key at (num - 1) * stride. The existing num-- and segment loop run on the same num, so the loop only searches segments whose two end keys both exist. The comment about the clamps guaranteeing a containing segment stays true, because the clamp now uses the last usable time and not the last time in the table.

I also considered validating the tables in the constructor and throwing. That would move the failure earlier, but it would turn data that works today into an error at load time. The case with extra trailing value floats currently plays, only with a jump at the end. For a runtime effect system, quietly ignoring what cannot be paired is the gentler choice, and it does not touch the binary format or the public constructors.

With one usable key, the old code already returned that key on both sides of its time when the tables agreed. I make that explicit by taking the first-key branch whenever num is 1, so a single usable key never indexes m_ratios[num - 1] against a second key that does not exist. The stated contract is at least one usable key. With zero, for example an empty time table or fewer than three floats, the readers still index out of range as they do now. I leave that alone rather than invent a neutral value to write to the transform or the color.

For Init, I bound the randomizing loop to the largest multiple of three not above sz. Any trailing floats are copied into m_keys unchanged, so the copy keeps the same length as m_values. Those floats are never read, because the usable count in GetValue3 ignores incomplete keys. Random offsets still apply to every whole key exactly as before, so m_rands is read at the same indices as before for well-formed data. A range table shorter than the value table is a separate problem, and I do not touch it. The color work overrides Init and aliases m_values directly, so only GetValue4 matters for color.

For well-formed data the results do not change. With ratios { 0, 0.5, 1 } and nine scale floats, num is 3 and every branch reads the same indices as today. With ratios { 0, 1 } and eight color floats, num is 2 and the last clamp reads index 4 onward, which is what key_num - 4 gave. The linear position tables with { 0, 1 } and six floats behave the same way. Under the new code, the first broken example holds (3, 3, 3) from ratio 0.5 to the end and interpolates to (2, 2, 2) at 0.25. The second example ends on (3, 0, 0), continuous with its interpolation.

Tests should pin down several cases: the short-keys table at ratio 0.75 and at 1 (no exception, value (3, 3, 3)); the long-values table at ratio 1 (the second key, not the trailing floats); and a randomized table of seven floats, where Init must not throw and the seventh float must come through untouched. A four-stride color table with an extra stray float is also worth a case, to check that GetValue4 divides by four. I also update the doc comments on m_ratios and GetValue3 so they say which keys are used.

@@ -146,7 +146,8 @@
 	public class zenderiaFXWorkLinear : zenderiaFXWork
 	{
 		/// <summary>
-		/// Ascending key times; m_values holds one key of three or four floats per entry.
+		/// Ascending key times; m_values holds one key of three or four floats per entry. When the
+		/// two tables disagree in length, only keys that are complete and have a time are used.
 		/// </summary>
 		protected float[] m_ratios;
 		/// <summary>
@@ -159,16 +160,26 @@
 			m_ratios = ratios;
 		}
 		/// <summary>
-		/// Clamps to the first key at or before the first time and to the last key at or after the
-		/// last time, and otherwise interpolates linearly inside the segment that contains ratio.
+		/// Number of usable keys: the smaller of the time count and the count of complete keys of
+		/// stride floats in m_keys. Trailing floats that do not make up a whole key are ignored.
+		/// </summary>
+		protected int KeyCount(int stride)
+		{
+			int num = m_keys.Length / stride;
+			return (num < m_ratios.Length) ? num : m_ratios.Length;
+		}
+		/// <summary>
+		/// Clamps to the first key at or before the first time and to the last usable key at or
+		/// after its time, and otherwise interpolates linearly inside the segment that contains
+		/// ratio. Keys or times beyond the usable count are never read.
 		/// </summary>
 		protected void GetValue3(out float x, out float y, out float z, float ratio)
 		{
-			if (ratio <= m_ratios[0]) {
+			int num = KeyCount(3);
+			if (num == 1 || ratio <= m_ratios[0]) {
 				x = m_keys[0]; y = m_keys[1]; z = m_keys[2];
 			} else {
-				int num = m_ratios.Length;
-				int key_num = m_values.Length;
+				int key_num = num * 3;
 				if (ratio >= m_ratios[num - 1]) {
 					x = m_keys[key_num - 3]; y = m_keys[key_num - 2]; z = m_keys[key_num - 1];
 				} else {
@@ -197,11 +208,11 @@
 		/// </summary>
 		protected void GetValue4(out float x, out float y, out float z, out float w, float ratio)
 		{
-			if (ratio <= m_ratios[0]) {
+			int num = KeyCount(4);
+			if (num == 1 || ratio <= m_ratios[0]) {
 				x = m_keys[0]; y = m_keys[1]; z = m_keys[2]; w = m_keys[3];
 			} else {
-				int num = m_ratios.Length;
-				int key_num = m_values.Length;
+				int key_num = num * 4;
 				if (ratio >= m_ratios[num - 1]) {
 					x = m_keys[key_num - 4]; y = m_keys[key_num - 3]; z = m_keys[key_num - 2]; w = m_keys[key_num - 1];
 				} else {
@@ -233,9 +244,15 @@
 				} else {
 					int sz = m_values.Length;
 					m_keys = new float[sz];
+					// Trailing floats that do not make up a whole key are copied as they are;
+					// GetValue3 never reads them.
+					int whole = sz - sz % 3;
+					for (int i = whole; i < sz; i++) {
+						m_keys[i] = m_values[i];
+					}
 					// Steps three components per key, matching the position, rotation and scale
 					// layout.
-					for (int i = 0; i < sz; i += 3) {
+					for (int i = 0; i < whole; i += 3) {
 						m_keys[i] = m_values[i] + plug.rand.GetFloatSymmetry(m_rands[i]);
 						m_keys[i + 1] = m_values[i + 1] + plug.rand.GetFloatSymmetry(m_rands[i + 1]);
 						m_keys[i + 2] = m_values[i + 2] + plug.rand.GetFloatSymmetry(m_rands[i + 2]);
